When an Otthymo scenario is imported into a continuous project, links are rebuilt by matching hydrograph numbers. If two glyphs in the source share a number, a downstream glyph can end up linked to the wrong upstream one, and the right one is left unconnected, with no warning. Each imported link should join the counterparts of the two glyphs it joined in the source, whatever their numbers.

The import walks upstream from a glyph, converts its parents first, then converts the glyph itself and links it. The walk follows real object references through ParentGlyphs, but the linking step drops that identity: it takes glyph_parent.NHYD and asks the target scenario for a glyph with that number. That is only right if every number is unique in the source, and nothing in this walk checks that. The visited collection is a plain list of source glyphs, so it knows what has been seen but not what each glyph became.

Take two parents A and B, both with NHYD 5, feeding C with NHYD 7. A and B are both converted and added, then C asks for number 5 twice. The same argument presumably gives the same glyph both times, so C gets two links from one of them, say A, and none from B. With a record of what each source glyph became, the first pass yields A's counterpart and the second yields B's. A second case is a parent P with NHYD 3 for which ToContinuousOTTHYMO returns null, while an unrelated Q, also 3, has already been added. Today C is linked to Q, a connection the source never had; afterwards P's entry holds null and no link is made.

I could reject or renumber duplicates before importing, but that either refuses a scenario that can be converted or alters numbers the user chose. Replacing the list with a dictionary from source glyph to converted glyph is smaller and removes the dependence on numbers altogether. One collection can do both jobs: a key means the glyph has been visited, and its value is the result, or null while it is in progress or when it has no continuous equivalent. Membership still follows the equality of Glyph, though a dictionary also relies on its hash code, so any override there has to be checked for consistency.

The moment the value is filled in matters. The key has to go in with null before the recursion, so a loop through ParentGlyphs still stops. The converted glyph should only be stored once it has been added to the scenario, after its incoming links are made. If I stored it earlier, a glyph listed as its own parent would gain a link to itself, which a lookup among already added glyphs does not give when numbers are unique. After the recursion every parent has a key, so indexing directly is safe, and the null check before AddLink stays.

The public method keeps its signature, and the main view model, which creates a new importer and passes a scenario and the current project, needs no change. The collection is still cleared at the start of each import. Comments that speak of a list or of finding parents by NHYD have to follow. A test should pin the shared-number case, asserting that A and B each have one link to C, plus the unconvertible parent whose number matches another glyph, and a network with unique numbers that links as it does now.

@@ -2,9 +2,10 @@
  * Converts a scenario from an Otthymo project into a new scenario for a continuous Otthymo
  * project, copying its name and description and then its glyph network. Conversion starts at the
  * glyphs with no child glyphs and walks upstream through ParentGlyphs depth-first. Because of
- * this, each parent is converted and added before the glyph below it. Links are then rebuilt by
- * finding each converted parent through its hydrograph number. The visited list is a field of the
- * instance, so it carries state between calls on the same instance.
+ * this, each parent is converted and added before the glyph below it. Links are then rebuilt from
+ * a map of source glyphs to converted glyphs, so they do not depend on hydrograph numbers being
+ * unique. The map is a field of the instance, so it carries state between calls on the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     {
         public ScenarioContinuousOtthymo ImportFromOTTHYMO(Scenario scenario_vo, Project project)
         {
-            // Clearing the list first stops glyphs visited in an earlier import from being skipped
+            // Clearing the map first stops glyphs visited in an earlier import from being skipped
             // in this one.
-            _processedGlyph.Clear();
+            _convertedGlyphs.Clear();
             // Returns null unless both arguments are present, the source scenario's project is
             // Otthymo and the target project is ContinuousOtthymo.
             if (scenario_vo == null || scenario_vo.Project.Type != ProjectType.Otthymo || project == null || project.Type != ProjectType.ContinuousOtthymo)
@@ -52,23 +53,24 @@
         }
 
         /// <summary>
-        /// Records the glyphs visited in the current import, so a glyph reached from several
-        /// downstream ends is converted and added only once.
+        /// Maps each source glyph visited in the current import to its converted glyph, so a glyph
+        /// reached from several downstream ends is converted and added only once. The value is null
+        /// while the glyph is in progress and stays null if it cannot be converted.
         /// </summary>
-        private List<Glyph> _processedGlyph = new List<Glyph>();
+        private Dictionary<Glyph, Glyph> _convertedGlyphs = new Dictionary<Glyph, Glyph>();
 
         private void ImportFromOTTHYMO(ScenarioContinuousOtthymo scenario, Glyph glyph_vo)
         {
             // The glyph is marked before its parents are visited, so a loop back through
             // ParentGlyphs stops here instead of recursing without end.
-            _processedGlyph.Add(glyph_vo);
+            _convertedGlyphs.Add(glyph_vo, null);
 
             //------------------------
             // get the upstreams
             //------------------------
             foreach (Glyph glyph in glyph_vo.ParentGlyphs)
             {
-                if (!_processedGlyph.Contains(glyph))
+                if (!_convertedGlyphs.ContainsKey(glyph))
                     ImportFromOTTHYMO(scenario, glyph);
             }
 
@@ -77,22 +79,23 @@
             // convert it and link its upstreams
             //------------------------
             Glyph glyph_convert = glyph_vo.ToContinuousOTTHYMO();
-            // A glyph that cannot be converted is not added to the scenario, and later lookups by
-            // its NHYD find nothing, so no link is made from it.
+            // A glyph that cannot be converted is not added to the scenario, and its entry in the
+            // map stays null, so no link is made from it.
             if (glyph_convert == null)
                 return;
 
             foreach (Glyph glyph_parent in glyph_vo.ParentGlyphs)
             {
-                // The lookup succeeds only because the recursion above has already added every
-                // convertible parent to the target scenario.
-                Glyph glyph_parent_convert = scenario.GetGlyphByHydroGraphNumber(glyph_parent.NHYD);
+                // The recursion above has given every parent an entry. Going by the glyph itself
+                // and not its NHYD keeps the link right when two glyphs share a number.
+                Glyph glyph_parent_convert = _convertedGlyphs[glyph_parent];
                 if (glyph_parent_convert != null)
                     glyph_parent_convert.AddLink(glyph_convert, false, null);
             }
-            // The glyph is added after its incoming links are set, and its NHYD becomes findable
-            // for the glyphs downstream of it.
+            // The glyph is added after its incoming links are set, and only then recorded for the
+            // glyphs downstream of it, so it is never linked to itself.
             scenario.GlyphAdd(glyph_convert, Unit.Metric, false);
+            _convertedGlyphs[glyph_vo] = glyph_convert;
         }
     }
 }
